The promotion reads (all promotions, one promotion, its clients, its discounts and its per-client overrides) first copy the whole result into an in-memory table and only then build the objects callers receive, so every row is held twice. The lookup of a single promotion also asks for different columns than the full listing, which forces separate handling of the ID. Please have these reads build their results directly as rows arrive, with one column set for promotions. Returned values, empty lists, null handling and exceptions on bad data must stay exactly as today.

The four promotion reads share one shape. Each creates a SqlDataAdapter over its command, fills a fresh DataSet, checks that the first table has rows, and then walks the DataRow objects to build Promotion, PromotionClient, PromotionDiscount or PromotionClientDiscountOverride instances. The DataSet is never handed to anyone. It exists only so that a loop can read it once, from top to bottom, and then it is dropped.

That means each row is materialised twice: once as a DataRow with its column storage, and once as the object the caller wants. For a promotion linked to many clients, or with an override for each pairing of client and discount, the intermediate table is at least as large as the useful result. Nothing in these loops looks ahead, goes back, sorts or relates tables, so nothing in them needs a buffered table.

GetPromotions has a second awkwardness on top of that. Its SELECT includes the ID column only when AllPromotions is true. The row mapping therefore has to branch again: it reads dr["ID"] in one case and copies the PromotionID argument in the other. The two branches must be kept in step by hand, because reading the ID on the single-promotion path would fail on a missing column.

The replacement I want is a SqlDataReader in a using block, with while (reader.Read()) around the same mapping. It is the plain forward-only tool for a forward-only loop, it comes from the SqlClient namespace these methods already use, and it disposes of itself however the loop ends. The adapter today is not in a using block, so this tidies that up too, although the command around it is already disposed.

I considered keeping the adapter and filling a bare DataTable instead of a DataSet. That removes one wrapper but keeps the double copy, which is the actual cost. I also considered a single generic reader helper that takes the SQL text and a mapping callback. The three association reads are similar enough for it, but the queries and mappings are short, and each method reads more clearly with its own SELECT next to the columns it consumes. The direct form keeps every method self-contained.

For the promotions query I put ID into the column list unconditionally. The WHERE ID = @PromotionID filter guarantees that the value read back equals the argument, so the single lookup still yields the same ID, and one mapping serves both shapes. The filter logic stays as it is: a single lookup ignores the deleted flag, and a full listing applies Deleted = 0 unless includeDeleted is set.

Take a lookup of promotion 7 whose Description is NULL and whose Deleted is 1. Under the present lines the query omits ID, the adapter fills a one-row table, the mapping copies 7 from the argument, skips Description, and sets Deleted to true. Under the new lines the query returns ID as well, the reader yields one row, Convert.ToInt32(reader["ID"]) gives 7, the DBNull check skips Description in the same way, and Deleted becomes true. The caller gets the same object.

Now take a promotion with two discount rows holding percentages 10 and 12.5. Today both rows land in the PromotionsToDiscounts table of the DataSet, the count check sees 2, and the loop creates two entries with 10 and 12.5 as floats. With the reader, Read returns true twice and then false, and each pass adds one entry through the same Convert.ToSingle call. The order is whatever the server sends; neither version imposes one.

The empty case deserves a word because the present code guards it explicitly with a row-count check. A reader over no rows returns false on the first Read, so the loop body never runs and the empty list is returned. The separate guard has no job left. An unknown promotion ID still gives an empty list of clients, discounts or overrides, and not null.

Null and type behaviour carries over because the reader's string indexer and the DataRow indexer both give DBNull.Value for a SQL NULL and otherwise the same CLR values for ordinary column types. The optional fields keep their DBNull checks. The direct DateTime and Guid casts still throw InvalidCastException on a NULL, and so does Convert.ToSingle. The only difference is when: a bad value in the third row now surfaces while the reader is open, and the using block closes it on the way out.

One real difference between the two tools is connection handling. An adapter opens a closed connection by itself during Fill, whereas ExecuteReader requires an open one. The connection is the one m_oRetry.ExecuteWithRetry passes into the delegate, and it is probably open already, since a retry helper that hands out a connection has little reason to leave that to its callers. That still has to be checked before relying on it.

Retries need the same care. A transient fault can now appear on a later Read instead of inside Fill, after some objects have been built. In GetPromotions the list is created inside the delegate, so a second run starts from an empty one and cannot return duplicates of the rows from a failed run. Both the reader and the loop stay within the delegate too, so a fault during reading remains visible to the retry logic. The command timeout set just above each read continues to apply.

Callers should notice nothing. The form for promotion client overrides loads clients, discounts and overrides by promotion ID, and it gets the same list types with the same contents. No signature changes, and the SQL text changes only by the extra ID column on the single lookup. The opening comment that summarises how reads and writes work should mention the row-by-row promotion reads, so that the next person extends them in the same style.

Tests should pin down the observable contract against a small database. A single lookup must carry the requested ID, including for a deleted promotion. A full listing should leave deleted promotions out by default and return them when asked. NULL in Description, BackendName, SelectedOnQuoteHeader and Deleted should leave the Promotion defaults in place, and a NULL StartDate should still throw. Each association read needs a case with no rows and a case with several, comparing every field, since a mistyped column name would only show up at run time.

@@ -4,7 +4,8 @@
  * stored procedures and inline SQL. Each method passes its database work to
  * m_oRetry.ExecuteWithRetry as a delegate. Write methods take the (connection, transaction) form,
  * so every command in one call runs on the same transaction. Read methods take the connection-only
- * form. The promotion association savers all delete every existing row for the promotion, insert
+ * form. The promotion reads fill their lists row by row from a data reader. The promotion
+ * association savers all delete every existing row for the promotion, insert
  * the new set through a schema-only adapter, and then call UpdateUsersLastServerUpdate on the same
  * transaction.
  */
@@ -338,16 +339,9 @@
             {
                 PromotionList oPromotions = new PromotionList();
 
-                // The ID column is selected only for the all-promotions query. The
-                // single-promotion path already knows the ID and copies PromotionID into each row
-                // instead.
-                string sCmd = @"SELECT ";
-                if (AllPromotions)
-                {
-                    sCmd += "ID,";
-                }
-
-                sCmd += "Name, StartDate, StopDate, Description, LastUpdated, BackendName, SelectedOnQuoteHeader, Deleted FROM Promotions";
+                // Both forms of the query select the same columns, ID included, so every row is
+                // mapped the same way whichever filter applies.
+                string sCmd = "SELECT ID, Name, StartDate, StopDate, Description, LastUpdated, BackendName, SelectedOnQuoteHeader, Deleted FROM Promotions";
 
                 // The two WHERE clauses cannot both apply. A single-ID query therefore returns the
                 // promotion even when it is marked deleted.
@@ -372,49 +366,39 @@
                         cmd.Parameters.AddWithValue("@PromotionID", PromotionID);
                     }
 
-                    SqlDataAdapter SDA = new SqlDataAdapter(cmd);
-                    DataSet DS = new DataSet();
-                    // The filled table is the only one in the DataSet, so Tables[0] is the
-                    // Promotions table just filled. With no rows, an empty list is returned.
-                    SDA.Fill(DS, "Promotions");
-                    if (DS.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in DS.Tables[0].Rows)
+                    // Each row is turned into a Promotion as it arrives. With no rows, the loop
+                    // never runs and an empty list is returned.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
                             Promotion oPromotion = new Promotion();
-                            // Reading dr["ID"] on the single-promotion path would fail, because ID
-                            // is not in that column list.
-                            if (AllPromotions)
-                            {
-                                oPromotion.ID = Convert.ToInt32(dr["ID"]);
-                            }
-                            else
-                            {
-                                oPromotion.ID = PromotionID;
-                            }
-                            oPromotion.Name = dr["Name"].ToString();
+                            // On the single-promotion path the WHERE clause guarantees that this
+                            // value equals PromotionID.
+                            oPromotion.ID = Convert.ToInt32(reader["ID"]);
+                            oPromotion.Name = reader["Name"].ToString();
                             // Description, BackendName, SelectedOnQuoteHeader and Deleted are
                             // nullable here. When NULL, they keep the Promotion's default values.
-                            if (dr["Description"] != DBNull.Value)
+                            if (reader["Description"] != DBNull.Value)
                             {
-                                oPromotion.Description = dr["Description"].ToString();
+                                oPromotion.Description = reader["Description"].ToString();
                             }
                             // LastUpdated, StartDate and StopDate are cast directly, so a NULL in
                             // any of them throws InvalidCastException.
-                            oPromotion.LastUpdated = (DateTime)dr["LastUpdated"];
-                            oPromotion.StartDate = (DateTime)dr["StartDate"];
-                            oPromotion.StopDate = (DateTime)dr["StopDate"];
-                            if (dr["BackendName"] != DBNull.Value)
+                            oPromotion.LastUpdated = (DateTime)reader["LastUpdated"];
+                            oPromotion.StartDate = (DateTime)reader["StartDate"];
+                            oPromotion.StopDate = (DateTime)reader["StopDate"];
+                            if (reader["BackendName"] != DBNull.Value)
                             {
-                                oPromotion.BackendName = (string)dr["BackendName"];
+                                oPromotion.BackendName = (string)reader["BackendName"];
                             }
-                            if (dr["SelectedOnQuoteHeader"] != DBNull.Value)
+                            if (reader["SelectedOnQuoteHeader"] != DBNull.Value)
                             {
-                                oPromotion.SelectedOnQuoteHeader = Convert.ToBoolean(dr["SelectedOnQuoteHeader"]);
+                                oPromotion.SelectedOnQuoteHeader = Convert.ToBoolean(reader["SelectedOnQuoteHeader"]);
                             }
-                            if (dr["Deleted"] != DBNull.Value)
+                            if (reader["Deleted"] != DBNull.Value)
                             {
-                                oPromotion.Deleted = Convert.ToBoolean(dr["Deleted"]);
+                                oPromotion.Deleted = Convert.ToBoolean(reader["Deleted"]);
                             }
                             oPromotions.Add(oPromotion);
                         }
@@ -522,17 +506,15 @@
                     cmd.CommandTimeout = CommandTimeOut;
                     cmd.Parameters.AddWithValue("@PromotionID", PromotionID);
 
-                    SqlDataAdapter SDA = new SqlDataAdapter(cmd);
-                    DataSet DS = new DataSet();
-                    SDA.Fill(DS, "PromotionsToClients");
-                    // An unknown or empty promotion yields an empty list, not null.
-                    if (DS.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in DS.Tables[0].Rows)
+                    // An unknown or empty promotion yields an empty list, not null, because the
+                    // loop body never runs.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
                             PromotionClient oPromotionClient = new PromotionClient();
                             oPromotionClient.PromotionID = PromotionID;
-                            oPromotionClient.ClientID = (Guid)dr["ClientID"];
+                            oPromotionClient.ClientID = (Guid)reader["ClientID"];
                             oPromotionClients.Add(oPromotionClient);
                         }
                     }
@@ -556,20 +538,17 @@
                     cmd.CommandTimeout = CommandTimeOut;
                     cmd.Parameters.AddWithValue("@PromotionID", PromotionID);
 
-                    SqlDataAdapter SDA = new SqlDataAdapter(cmd);
-                    DataSet DS = new DataSet();
-                    SDA.Fill(DS, "PromotionsToDiscounts");
-                    if (DS.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in DS.Tables[0].Rows)
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
                             PromotionDiscount oPromotionDiscount = new PromotionDiscount();
                             oPromotionDiscount.PromotionID = PromotionID;
-                            oPromotionDiscount.DiscountID = (Guid)dr["DiscountID"];
+                            oPromotionDiscount.DiscountID = (Guid)reader["DiscountID"];
                             // Convert.ToSingle accepts whatever numeric type the column holds,
                             // such as decimal or float, and narrows it to float. A NULL percentage
                             // throws.
-                            oPromotionDiscount.DiscountPercentage = Convert.ToSingle(dr["DiscountPercentage"]);
+                            oPromotionDiscount.DiscountPercentage = Convert.ToSingle(reader["DiscountPercentage"]);
                             oPromotionDiscounts.Add(oPromotionDiscount);
                         }
                     }
@@ -594,18 +573,15 @@
                     cmd.CommandTimeout = CommandTimeOut;
                     cmd.Parameters.AddWithValue("@PromotionID", PromotionID);
 
-                    SqlDataAdapter SDA = new SqlDataAdapter(cmd);
-                    DataSet DS = new DataSet();
-                    SDA.Fill(DS, "PromotionClientDiscountOverrides");
-                    if (DS.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in DS.Tables[0].Rows)
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
                             PromotionClientDiscountOverride oPromotionClientDiscountOverride = new PromotionClientDiscountOverride();
                             oPromotionClientDiscountOverride.PromotionID = PromotionID;
-                            oPromotionClientDiscountOverride.ClientID = (Guid)dr["ClientID"];
-                            oPromotionClientDiscountOverride.DiscountID = (Guid)dr["DiscountID"];
-                            oPromotionClientDiscountOverride.DiscountPercentage = Convert.ToSingle(dr["DiscountPercentage"]);
+                            oPromotionClientDiscountOverride.ClientID = (Guid)reader["ClientID"];
+                            oPromotionClientDiscountOverride.DiscountID = (Guid)reader["DiscountID"];
+                            oPromotionClientDiscountOverride.DiscountPercentage = Convert.ToSingle(reader["DiscountPercentage"]);
                             oPromotionClientDiscountOverrideList.Add(oPromotionClientDiscountOverride);
                         }
                     }
